Every call to the test scene loader creates a new save folder under the system temp directory, and nothing ever removes it. Each test that loads a scene leaves a `game-tests-…` folder behind, with whatever save files the game wrote during that test. Over many runs these pile up without limit.

The loader should still give each load a fresh, empty save folder. A folder should be removed once it is no longer in use: when the next load starts, and when the test process ends. Saves within a single test, including across in-game scene reloads, must keep working as they do now.

Today `Scene.Load` resets the engine, then builds a path from `Path.GetTempPath()`, the prefix "game-tests-" and a fresh `Guid` in "N" format. It assigns that path to `Application.persistentDataPath`, creates the directory, installs the scene builder as `Engine.LoadScene`, loads the build index and runs one frame. Nothing keeps the path, and nothing deletes the directory afterwards. The doc comment promises "a fresh engine and save folder". The fresh part holds, but every previous folder stays on disk for good.

The cause is plain. The path lives only in a local expression inside `Load`, and once the assignment is done the helper has no record of what it created. The game code probably writes its save files under `Application.persistentDataPath`, since `Scene.Save` goes through `SaveAndLoad.Load` and `SaveAndLoad.Save`, so each leftover folder may also hold a save file. Take three tests that each call `Load` (or `StartLevel`, which calls `Load`). Under the present lines, three folders named "game-tests-" plus 32 hex digits remain in temp after the run. Another run adds three more. The same happens on a developer machine and on a build agent.

The fix has to keep the meaning of the comment exactly as it is. Each `Load` starts from an empty save folder, so a test that saved something in an earlier `Load` never sees it in the next one. Tests rely on that isolation: `Scene.Save` followed by a level load is how a test seeds coins, and a stale save from the previous test would change `TotalLevelCoins` or the coins text. So I keep the new-folder-per-`Load` scheme. I only add cleanup of the folder that the helper itself made before.

I keep the current folder in a static field next to `prefabs`, since that is where this class already holds its per-load state. At the start of the next `Load`, after `Engine.Reset()`, I delete the folder named in that field and then create and record the new one. Deleting after the reset rather than before matters a little. If the engine holds anything open for the scene, such as an audio clip or a save stream, the reset is the point where that should be released. Deleting first would make a locked file more likely on some systems.

Why delete at the next `Load` and not at the end of each test? The helper has no hook for the end of a test. The tests are plain xunit methods, and adding a disposable fixture or a base class to every test class would touch every sibling file. It would also fit badly with a static helper that tests call freely. The next `Load` is the natural moment because the old folder is then certainly out of use. Test parallelization is disabled at assembly level, so no other test can still be using it at that point. Scene reloads that the game itself triggers go through `Engine.LoadScene`, which runs only the builder, not `Scene.Load`. So a reload inside one test, such as a restart after dying or a `MainMenu` call, keeps the same folder and the same saves. That is the behaviour tests that follow `Level.Current` across a reload need.

That still leaves the last folder of the run. For it I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `Scene`. The constructor runs once, before the first use of the class, and the handler deletes whatever folder is current when the test host shuts down. A static constructor in a static class that also declares an extension method is legal C#. It gives exactly-once registration without a flag, whereas registering inside `Load` would stack one handler per test.

The deletion itself lives in one small private helper used by both `Load` and the exit handler. If no folder has been made yet, the helper does nothing. If the folder no longer exists, it skips it, which can happen when a test removes it on purpose to check a missing-save path. Otherwise it deletes the folder recursively, because the game may have written files or subfolders into it. It then clears the field so a second call does no harm.

Edge cases: a delete can fail if a file in the folder is still open, mostly on Windows, or if the OS refuses access. Such a failure must not fail the next test, which has nothing to do with the old folder. So I catch `IOException` and `UnauthorizedAccessException` and move on, leaving that folder behind as today. I do not catch broader exceptions. An `ArgumentException` or similar would point to a real bug in the path and should surface. The field is cleared whether or not the delete succeeded, so a stuck folder is not retried forever.

I also take care to delete only what the helper created. The field is set from the path this class built under the temp directory, never read back from `Application.persistentDataPath`. A test that points `persistentDataPath` somewhere else, or the game code changing it, can never make the cleanup remove a foreign directory. The order inside `Load` also stays the same: reset, set the path, create the directory, install the builder, load, frame. The only new steps are the delete before the path is built and remembering the path. From a test's point of view, `Application.persistentDataPath` after `Load` is still an existing, empty folder unique to that load.

Example with the new lines: test A calls `Load`, the field holds folder A, and the game writes a save there. Test B calls `Load`. After `Engine.Reset()` folder A is deleted, then folder B is created and recorded. Test B sees an empty save folder as before, and folder A is gone. When the run ends, the exit handler deletes folder B. Where three folders were left before, none are now. A test that calls `Load` twice in its own body sees the same thing as today, a fresh folder the second time. The first folder is just removed now, and its contents were already unreachable to that test.

The doc comment on `Load` needs a small change, so it says that the previous load's folder is removed. Nothing callers use changes in signature or result: `Load`, `StartLevel`, `Save`, `Until` and the object builders keep their shapes. A test worth having loads twice and asserts that the first `persistentDataPath` no longer exists while the second one does and is empty. It should also assert that a game-triggered reload within one test keeps the same path.

@@ -16,15 +16,41 @@
 {
 	static GameObject prefabs;
 
-	/// <summary>A fresh engine and save folder; the builder makes the scene at buildIndex, Awake has run.</summary>
+	// The save folder the last Load made; removed when the next Load starts and when the run ends.
+	static string saveFolder;
+
+	static Scene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolder();
+	}
+
+	/// <summary>
+	/// A fresh engine and save folder (the previous load's folder is removed); the builder makes the
+	/// scene at buildIndex, Awake has run.
+	/// </summary>
 	public static void Load(int buildIndex, Action build)
 	{
 		Engine.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Application.persistentDataPath);
+		DeleteSaveFolder();
+		saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveFolder;
+		Directory.CreateDirectory(saveFolder);
 		Engine.LoadScene = i => { prefabs = null; build(); };
 		SceneManager.LoadScene(buildIndex);
 		Engine.Frame();
+	}
+
+	/// <summary>Removes the save folder this class made last, if any; a folder still in use stays.</summary>
+	static void DeleteSaveFolder()
+	{
+		if (saveFolder == null) return;
+		try
+		{
+			if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		saveFolder = null;
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after ten seconds of game time.</summary>
